The shell tests check that a server address saved from the pairing screen's advanced panel takes effect straight away. Nothing checks that it is still used after the till restarts. If the saved address were lost on start-up, a till set up for a non-default server would quietly go back to the default one. Add coverage showing the saved address survives a restart on the same data.

The advanced-panel test opens the panel and saves a bare host:port built from `SyncHost.DeadAddress()`. It checks that `ServerAddressStore.Load()` returns that address, and that pairing with the right code then fails with "No hay conexión con el servidor". After that it saves `app.Server.BaseUrl` again and pairs in the same run. Everything in that test happens inside one host lifetime. It proves the address is stored and that the live `ServerAddress` follows a save. It does not prove that a fresh start reads the stored address back into the address the sync client actually uses. That read happens only at start-up, so it is the path most likely to regress unnoticed.

I want a separate test rather than a restart folded into the existing one. The existing test's name promises "without restart", and mixing the two would blur what each one pins. The harness already gives me what I need. `RestartAsync` starts again on the same data, as the crash-recovery test does. `ServerAddress.Current` is already read in the status-bar test, and `ServerAddressStore.Load()` in the advanced-panel test. I can compare both against the dead address: the store shows it was persisted, and `Current` shows the running host picked it up. The real proof is behavioural. After the restart, typing `app.Server.PairingCode` has to fail on the connection again, with the same "No hay conexión con el servidor" prefix, and not reach Login.

Some edge cases matter. The till is unpaired when it restarts, so the page after `RestartAsync` should be a `PairingViewModel` again. I assert that with `Assert.IsType` and rebind the variable, because the old view model belongs to the previous host. The advanced panel on that new view model has not been opened, so one `ToggleAdvancedCommand` opens it. The test then saves the live `BaseUrl` and pairs. That ends on Login, which shows a newly saved address takes effect after a restart too and leaves the harness in a clean paired state.

Here is one example. Suppose the dead port is P and the saved text is "127.0.0.1:" + P. If start-up ignored the stored address, `Current` after the restart would be the default server. Typing the right code would then reach Login, and the new `Assert.StartsWith("No hay conexión con el servidor", ...)` would fail. With the address restored, `Current` equals the dead address, and pairing reports the connection error. A second example: a wrong code is never typed, so the error can only come from the connection, not from "Código incorrecto o caducado".

No existing checks change. The new fact sits next to the advanced-panel test and uses only calls the file already makes.

@@ -141,6 +141,37 @@
     });
 
     [Fact]
+    public Task A_saved_server_address_is_still_used_after_a_restart() => Run(async app =>
+    {
+        await app.StartAsync();
+        var pairing = Assert.IsType<PairingViewModel>(app.Page);
+        pairing.ToggleAdvancedCommand.Execute(null);
+        var dead = SyncHost.DeadAddress();
+        pairing.ServerUrlText = "127.0.0.1:" + dead.Port;
+        pairing.SaveServerCommand.Execute(null);
+        Assert.Null(pairing.ServerUrlError);
+
+        // The restart uses the same data: the unpaired till opens on Pairing again, and the saved
+        // address is both stored and the one in use.
+        await app.RestartAsync();
+        pairing = Assert.IsType<PairingViewModel>(app.Page);
+        Assert.Equal(dead, app.Get<ServerAddressStore>().Load());
+        Assert.Equal(dead, app.Get<ServerAddress>().Current);
+        // The right code still fails on the connection, so the restart did not fall back to
+        // another server.
+        pairing.Code.TypeText(app.Server.PairingCode);
+        await Until(() => pairing.Error is not null);
+        Assert.StartsWith("No hay conexión con el servidor", pairing.Error);
+
+        // Saving the live address after the restart lets pairing succeed.
+        pairing.ToggleAdvancedCommand.Execute(null);
+        pairing.ServerUrlText = app.Server.BaseUrl;
+        pairing.SaveServerCommand.Execute(null);
+        pairing.Code.TypeText(app.Server.PairingCode);
+        await app.PageAsync<LoginViewModel>();
+    });
+
+    [Fact]
     public Task Sign_in_refuses_wrong_PINs_locks_the_keypad_after_five_and_Switch_user_signs_out() => Run(async app =>
     {
         var login = await app.PairAsync();
